In the driver-limit step, West and East region trimming is written out twice, identical except for the region and its limit. Every later change to region trimming has to be made twice and can drift between regions. Region handling should live in one place, with unchanged results.

Today `TakeDriverLimitsPerClass` has two nearly identical blocks inside its region branch. Each checks whether one region's limit is non-null. It then filters `eventSeedingViewModels` by `Region`, cuts the result with `TakeDriverLimit` using the shared `seedStartingFromPosition`, and appends it to `regionEventSeedingViewModels`. The only differences are `Model.Enums.Region.West` against `Model.Enums.Region.East` and which limit is passed. This is plain copy-and-paste. A later fix to one region, for example a different filter, could easily miss the other.

I want one private helper that takes the list, a region, the start position and that region's limit, and returns the trimmed entries for that region. A null limit gives an empty list. The caller then makes two `AddRange` calls, West first and then East, so the output order stays the same. I considered looping over a small array of region and limit pairs. For only two regions, two explicit calls read more clearly and keep the order visible. I keep the null check inside the helper so that the rule "a region whose limit is null is dropped entirely" is stated once, next to the code that applies it. The outer condition that any region limit is set stays as it is, because it decides whether the region step runs at all.

Edge cases: if both limits are null, the outer branch is skipped as before, so the helper is never called. If one limit is null, the helper returns an empty list for that region, which matches today's skipped `if`. `seedStartingFromPosition` is already non-null at this point, and `TakeDriverLimit` receives it unchanged. Regions other than West and East are still dropped in the region branch, because neither call selects them. Callers see no change in behaviour or signature.

Example: entries W1, E1, W2, W3 in that order, start 1, West limit 2, East limit null. Today the West block keeps W1 and W2 and the East block is skipped, so the result is W1, W2. With the helper, West gives W1, W2 and East gives an empty list, so the result is again W1, W2. A test should pin this down, and also a case with both limits set, to check that West comes before East.

@@ -108,21 +108,8 @@
             {
                 //mixingTogether - east and west region
                 List<EventSeedingViewModel> regionEventSeedingViewModels = [];
-                if (driverWestRegionLimitCount != null)
-                {
-                    var westEventSeedingViewModels = eventSeedingViewModels.Where(x => x.Region == Model.Enums.Region.West).ToList();
-                    westEventSeedingViewModels = TakeDriverLimit(westEventSeedingViewModels, seedStartingFromPosition, driverWestRegionLimitCount);
-
-                    regionEventSeedingViewModels.AddRange(westEventSeedingViewModels);
-                }
-
-                if (driverEastRegionLimitCount != null)
-                {
-                    var eastEventSeedingViewModels = eventSeedingViewModels.Where(x => x.Region == Model.Enums.Region.East).ToList();
-                    eastEventSeedingViewModels = TakeDriverLimit(eastEventSeedingViewModels, seedStartingFromPosition, driverEastRegionLimitCount);
-
-                    regionEventSeedingViewModels.AddRange(eastEventSeedingViewModels);
-                }
+                regionEventSeedingViewModels.AddRange(TakeRegionDriverLimit(eventSeedingViewModels, Model.Enums.Region.West, seedStartingFromPosition, driverWestRegionLimitCount));
+                regionEventSeedingViewModels.AddRange(TakeRegionDriverLimit(eventSeedingViewModels, Model.Enums.Region.East, seedStartingFromPosition, driverEastRegionLimitCount));
 
                 eventSeedingViewModels = regionEventSeedingViewModels;
             }
@@ -149,6 +136,15 @@
             }
 
             return finalEventSeedingViewModels;
+        }
+
+        private static List<EventSeedingViewModel> TakeRegionDriverLimit(List<EventSeedingViewModel> eventSeedingViewModels, Model.Enums.Region region, int? seedStartingFromPosition, int? driverRegionLimitCount)
+        {
+            // A region whose limit is null is dropped entirely.
+            if (driverRegionLimitCount == null) { return []; }
+
+            var regionEventSeedingViewModels = eventSeedingViewModels.Where(x => x.Region == region).ToList();
+            return TakeDriverLimit(regionEventSeedingViewModels, seedStartingFromPosition, driverRegionLimitCount);
         }
 
         /// <summary>
